Tapping a locked spot, or a spot whose unlock box has not been collected, plays the locked sound and shows the red overlay text on every single tap. A player who taps the same spot several times in quick succession gets the sound stacked on itself and a pile of identical overlay texts. Repeated taps on the same spot for the same reason should give that feedback only once within a short interval. A different spot or a different reason should still respond at once. Opening spot details and the tutorial and ship-popup behaviour must stay as they are.

Outside the tutorial and ship-popup steps, `Execute` sends a tap to `ExecuteNormal`. There a spot that is not `IsUnlocked` plays `SoundId.UI_Locked` and fires `showOverlayTextSignal` with "OverlayText_SpotIsLocked" in red. An unlocked spot with `UnlockBoxCollected` false does the same with "OverlayText_OpenGiftFirst". Nothing limits how often this happens, so every tap produces a fresh sound and a fresh overlay text.

The two failure branches are also copies of each other. Both play the same sound and fire the same signal with the same colour. Only the text key differs. I want to put the feedback in one place anyway, and the throttle belongs in that same place. So I pull both branches into one private method that takes the spot and the text key. The nested if/else structure of `ExecuteNormal` stays as it is. The explaining comment about each failure showing its own text id stays true, and so does the call that opens `SpotDetailsPopup`.

The throttle has to remember what it last showed. The handler is bound with `AsSingle` in the installer, so one instance handles every `OpenSpotDetailPopupSignal`, and instance fields can hold that memory. I keep three fields: the last spot that got locked feedback, the text key used for it, and the time it was shown. I also add a one-second constant for the interval. A new feedback is swallowed only if all three conditions hold: it is for the same spot, it has the same key, and it comes less than the interval after the last one shown.

Keying on both the spot and the reason matters. Tapping a locked spot A and then a locked spot B should give feedback for B at once. A player who is quickly checking several spots must not be left without a response. The reason can also change for one spot, for example when a spot gets unlocked but its box is still waiting. Then the "open gift first" message should appear straight away, not be held back by the earlier "spot is locked" feedback.

For the spot comparison I use `ReferenceEquals` rather than `==`. I don't know whether `SpotVO` overloads equality, and what I mean here is the same tapped object. Other code probably passes the same `SpotVO` instance for the same spot, but that still has to be checked. If it does not, the throttle simply does nothing, which is the current behaviour. The fields start empty. On the first tap `lastLockedFeedbackSpot` is null, so the comparison fails and the feedback shows without depending on the initial time value.

For time I use `Time.unscaledTime` from UnityEngine, which the file already imports. Time scale may be changed during popups or pauses, and the interval should be real time as the player feels it. A short window fits better than a "show only once ever" rule. A player who comes back to the locked spot a bit later should hear and see the reason again.

I considered resetting the remembered state in `ExecuteTutorial` or when the details popup opens, and decided against it. The tutorial path never shows locked feedback. An opened popup means the spot is no longer failing. In both cases, the next locked feedback is for a different spot or a different key, which the comparison already lets through.

Some examples. Three taps on the same locked spot at 0.0, 0.3 and 0.6 seconds give three sounds and three "OverlayText_SpotIsLocked" texts today. With the throttle they give one of each, because 0.3 − 0.0 and 0.6 − 0.0 are both below 1. Taps at 0.0 and 1.2 seconds give two of each both today and after, since 1.2 is not below 1. Because only the time of a shown feedback is stored, a steady stream of taps at 0.3-second intervals produces feedback roughly once per second rather than never again.

A test should pin down these cases. A second tap on the same spot with the same key inside the window gives no sound and no signal. A tap on another spot inside the window does fire. The same spot switching from locked to unlocked-but-box-missing inside the window shows the new text. The same tap after the window has passed fires again. An unlocked spot with its box collected still opens `SpotDetailsPopup` no matter what feedback was shown just before. The file header also needs a sentence about the throttling so it describes the behaviour correctly.

@@ -3,6 +3,8 @@
  * tutorial steps it moves to the spot and advances the lesson, and during the two ship popup steps
  * it does nothing. Otherwise it opens the spot details popup. If the spot is locked or its unlock
  * box has not been collected, it instead plays a locked sound and shows red overlay text.
+ * Repeated taps on the same spot for the same reason within a short interval show that locked
+ * feedback only once, so the sound and the overlay text do not stack up.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +27,12 @@
         
         [Inject]
         private SoundService soundService;
+
+        private const float LockedFeedbackCooldownSeconds = 1f;
+
+        private SpotVO lastLockedFeedbackSpot;
+        private string lastLockedFeedbackTextKey;
+        private float lastLockedFeedbackTime;
 
         public void Execute(SpotVO spotVO)
         {
@@ -57,14 +65,12 @@
                 }
                 else
                 {
-                    soundService.PlaySfx(SoundId.UI_Locked);
-                    showOverlayTextSignal.Fire(new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_OpenGiftFirst"), Color.red));
+                    ShowLockedFeedback(spotVO, "OverlayText_OpenGiftFirst");
                 }
             }
             else
             {
-                soundService.PlaySfx(SoundId.UI_Locked);
-                showOverlayTextSignal.Fire(new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_SpotIsLocked"), Color.red));
+                ShowLockedFeedback(spotVO, "OverlayText_SpotIsLocked");
             }
         }
 
@@ -74,6 +80,27 @@
             
             lessonService.NextLessonStep();
         }
+
+        private void ShowLockedFeedback(SpotVO spotVO, string textKey)
+        {
+            float now = Time.unscaledTime;
+
+            // Repeated taps on the same spot for the same reason are swallowed for a short while so
+            // the locked sound and the overlay text do not stack on top of each other.
+            if (ReferenceEquals(spotVO, lastLockedFeedbackSpot)
+                && textKey == lastLockedFeedbackTextKey
+                && now - lastLockedFeedbackTime < LockedFeedbackCooldownSeconds)
+            {
+                return;
+            }
+
+            lastLockedFeedbackSpot = spotVO;
+            lastLockedFeedbackTextKey = textKey;
+            lastLockedFeedbackTime = now;
+
+            soundService.PlaySfx(SoundId.UI_Locked);
+            showOverlayTextSignal.Fire(new ShowOverlayTextSignal.Parameter(L10N.GetTextId(textKey), Color.red));
+        }
         
     }
 }
